Every CBRC warning that EnableCbrcAction raises is put together by hand where it is needed. The same ConfigureDigest operation context for a virtual machine and the same -1 code are spelled out again for bad input, for an error, timeout or unknown status without a result, and for a result of some other type. A change to what a CBRC warning carries has to be repeated in all of them, and one is easily missed. Please have these warnings built one way only. Messages, contexts, log lines and the timed-out marking must stay as they are.

The action reports trouble with CBRC as a SimCbrcWarningException, and the present code creates that object in five separate spots. Each one first news up a VcOperationContext with ConfigureDigest, a VM moref and MoType.VIRTUAL_MACHINE, then passes it to the exception along with a message and -1. Of those values, only the message and the moref ever differ. The rest is the definition of what a CBRC warning looks like for this action, and it is written out five times.

That matters because nothing keeps the copies in step. If the context ever needs another operation or the code stops being -1, someone has to find every spot, and a missed one still compiles and only shows up as an inconsistent warning on a rarely taken path. The null-result branches are such paths, so the slip could go unnoticed for long. The copying also hides the one branch that really is different, the timeout without a result, which sets Timedout on the warning after building it.

I want one private method, CreateCbrcWarning, that takes the message and the moref and returns the finished exception. It can be static because it needs nothing else from the action. The fixed operation, the object type and the code then live in its body, and each caller states only what is particular to its case.

The moref has to be a parameter and cannot simply be read from mVmMoId inside the method. In the bad-input block of Execute the field has not been assigned yet, as the comment there says, and the context is filled from executeParam or with null. Reading the field would turn an empty moref into null in the context. The callback branches therefore pass mVmMoId, and Execute passes the value it takes from its parameter. That block also evaluates the same null-guarded conditional twice, once for the message and once for the context, so I hold it in a local named vmMoId and use it for both.

ProcessCallbackResultObject belongs to the same clean-up. It is void and hands its only product back through an out parameter, while the new method returns its warning. Leaving it so would have each branch of the callback obtain a warning in two different styles, a few lines apart. Returning the exception makes both arms of each if in the error, timeout and default cases read as an assignment to cbrcExcept, which shows at a glance that every failing branch ends with a warning. The method is private, so its signature is free to change.

I considered going further and folding the error, timeout and default branches into one, since all of them test result for null. I decide against it. Their log texts are not the same, the timeout and default cases log the status before looking at the result, and only the timeout case sets Timedout. A merged version would need extra parameters or flags to keep those differences, and would be harder to follow than three short branches. The timeout branch thus keeps setting the flag itself, right after the shared method returns, and the comment beside it stays true.

Take an Error status with a null result while mVmMoId is "vm-42". Today the branch logs its warning, builds a ConfigureDigest context for "vm-42" and creates an exception with the message "An unknown error occurred." and -1. Afterwards the same log line comes first, and CreateCbrcWarning receives that message and "vm-42" and produces the same context and the same code. If the result is instead a plain exception, the text is still "CBRC enabling operation on replica: vm-42 failed. " followed by the string form of the result, both before and after.

For bad input, take an ExecuteParam whose VmMoId is the empty string. The message today ends in "vmMoId: " with nothing behind it, and the context holds the empty string. With the local variable both still receive that same empty string. When executeParam itself is null, both receive null, and String.Format renders that as empty text, again as now. The local is typed as string just like the conditional expression it replaces, so the same String.Format overload is chosen.

Callers should notice nothing. The replica tasks construct the action and its ExecuteParam, and one of them checks whether the current action is an EnableCbrcAction; none of that is touched. A result that already is a SimCbrcWarningException is still handed on as the same instance, without a new wrapper around it.

A test should pin what is easiest to break here: the moref in the context for empty and null input, the message and context for a null result under Error and Timeout, Timedout being set in the timeout case, and the same instance coming through when the result is already a SimCbrcWarningException. A fake subsystem that invokes the callback with a chosen status and result would probably be enough to drive all of these.

@@ -70,12 +70,12 @@
          // callback, so the task still ends as Success with that warning attached.
          if (executeParam == null || String.IsNullOrEmpty(executeParam.VmMoId))
          {
-            string message = String.Format("EnableCbrcAction is skipped due to unexpected input parameters: vmMoId: {0}", (executeParam == null) ? null : executeParam.VmMoId);
+            string vmMoId = (executeParam == null) ? null : executeParam.VmMoId;
+            string message = String.Format("EnableCbrcAction is skipped due to unexpected input parameters: vmMoId: {0}", vmMoId);
 
             // The context carries the moref when one exists, otherwise null; mVmMoId has not been
             // set yet on this path.
-            VcOperationContext ctx = new VcOperationContext(VcOperationContext.VcOperation.ConfigureDigest, (executeParam == null) ? null : executeParam.VmMoId, MoType.VIRTUAL_MACHINE);
-            SimCbrcWarningException warningException = new SimCbrcWarningException(message, -1, ctx);
+            SimCbrcWarningException warningException = CreateCbrcWarning(message, vmMoId);
 
             EnableCbrcCompletionCallback(VcTaskStatus.Error, warningException);
             return;
@@ -116,7 +116,7 @@
                else
                {
                   //normally shouldn't happen, as the result object is not expected to be returned, only in case of warnings
-                  ProcessCallbackResultObject(result, out cbrcExcept);
+                  cbrcExcept = ProcessCallbackResultObject(result);
                }
 
                break;
@@ -125,12 +125,11 @@
                {
                   mLog.Warning("EnableCbrcAction vc task returned with error status. The result object is null. Consider the action failed with unknown error. But the error is ignored. Will continue with the next action.");
 
-                  VcOperationContext ctx = new VcOperationContext(VcOperationContext.VcOperation.ConfigureDigest, mVmMoId, MoType.VIRTUAL_MACHINE);
-                  cbrcExcept = new SimCbrcWarningException("An unknown error occurred.", -1, ctx);
-               }
-               else
-               {
-                  ProcessCallbackResultObject(result, out cbrcExcept);
+                  cbrcExcept = CreateCbrcWarning("An unknown error occurred.", mVmMoId);
+               }
+               else
+               {
+                  cbrcExcept = ProcessCallbackResultObject(result);
                }
 
                break;
@@ -141,14 +140,13 @@
                {
                   mLog.Warning("EnableCbrcAction result object is null. Consider the action failed with timeout error. But the error is ignored. Will continue with the next action.");
 
-                  VcOperationContext ctx = new VcOperationContext(VcOperationContext.VcOperation.ConfigureDigest, mVmMoId, MoType.VIRTUAL_MACHINE);
-                  cbrcExcept = new SimCbrcWarningException("The operation is timed out.", -1, ctx);
+                  cbrcExcept = CreateCbrcWarning("The operation is timed out.", mVmMoId);
                   // Only this path, a timeout with no result object, sets Timedout here.
                   cbrcExcept.Timedout = true;
                }
                else
                {
-                  ProcessCallbackResultObject(result, out cbrcExcept);
+                  cbrcExcept = ProcessCallbackResultObject(result);
                }
 
                break;
@@ -159,12 +157,11 @@
                {
                   mLog.Warning("EnableCbrcAction result object is null. Consider the action failed with unknown error. But the error is ignored. Will continue with the next action.");
 
-                  VcOperationContext ctx = new VcOperationContext(VcOperationContext.VcOperation.ConfigureDigest, mVmMoId, MoType.VIRTUAL_MACHINE);
-                  cbrcExcept = new SimCbrcWarningException("An unknown error occurred.", -1, ctx);
-               }
-               else
-               {
-                  ProcessCallbackResultObject(result, out cbrcExcept);
+                  cbrcExcept = CreateCbrcWarning("An unknown error occurred.", mVmMoId);
+               }
+               else
+               {
+                  cbrcExcept = ProcessCallbackResultObject(result);
                }
 
                break;
@@ -176,22 +173,36 @@
          WorkflowEngine.WorkflowEngine.Instance.NotifyTaskReady(ParentTask);
       }
 
-      private void ProcessCallbackResultObject(object result, out SimCbrcWarningException cbrcExcept)
+      private SimCbrcWarningException ProcessCallbackResultObject(object result)
       {
          mLog.Warning("The EnableCbrcAction failed. But the error is ignored. Will continue with the next action. The error details: {0}", result.ToString());
          // A result that already is a SimCbrcWarningException is passed on unchanged.
-         cbrcExcept = result as SimCbrcWarningException;
+         SimCbrcWarningException cbrcExcept = result as SimCbrcWarningException;
          //it is not expected to return the result object, unless we have a warning exception
 
          if (cbrcExcept == null)
          {
             mLog.Warning("EnableCbrcAction: result object is set with type: {0}", result.GetType().Name);
 
-            VcOperationContext vcCtx = new VcOperationContext(VcOperationContext.VcOperation.ConfigureDigest, mVmMoId, MoType.VIRTUAL_MACHINE);
             // Any other result type is wrapped, with its ToString text appended after the replica
             // moref.
-            cbrcExcept = new SimCbrcWarningException("CBRC enabling operation on replica: " + mVmMoId + " failed. " + result, -1, vcCtx);
-         }
+            cbrcExcept = CreateCbrcWarning("CBRC enabling operation on replica: " + mVmMoId + " failed. " + result, mVmMoId);
+         }
+
+         return cbrcExcept;
+      }
+
+      /// <summary>
+      /// Build a CBRC warning whose context names the digest operation and the given VM.
+      /// </summary>
+      /// <param name="message">Warning text</param>
+      /// <param name="vmMoId">VM MoId for the context; null or empty when the input had none</param>
+      /// <returns>The new warning exception</returns>
+      private static SimCbrcWarningException CreateCbrcWarning(string message, string vmMoId)
+      {
+         // The moref is passed in because Execute reports bad input before mVmMoId is set.
+         VcOperationContext ctx = new VcOperationContext(VcOperationContext.VcOperation.ConfigureDigest, vmMoId, MoType.VIRTUAL_MACHINE);
+         return new SimCbrcWarningException(message, -1, ctx);
       }
 
       #endregion
